When a sync run finds that the mall has removed none of a shop's linked warehouses, it still starts a background logical delete with nothing in it. A run with nothing to unlink should leave the local warehouse links alone and start no delete.

TimeCallBack hands deletedSkuIdList to QueueUserWorkItem without looking at what is in it. The list holds only the IDs the mall marks with IsExists 0, so it is empty whenever every linked warehouse still exists, which is probably the usual outcome. The callback then still takes a thread-pool thread and calls LogicDeleteRaldalinStorageRelationByEcShopStorageId with no IDs. What the stock handler does with an empty list still has to be checked. At best it is a wasted call, and at worst it builds a malformed or too broad condition for a delete, so this caller should not depend on the answer.

I put the check around the queueing itself. Checking inside the work item would also protect the handler, but it would still schedule a thread just to find out there is nothing to do. Guarding in the handler would have to be repeated for each version that SyncFactory can probably return. I also prefer a condition around the block to an early return, because the SyncTag reset that follows the block then runs on both paths exactly as it does now.

Take a shop with linked IDs 11, 12 and 13. If the mall reports all three as existing, the present lines queue a delete with an empty list, while the new lines queue nothing and go straight on to the flag reset. If the mall reports 12 with IsExists 0, both queue one delete carrying only 12, with the same try/catch logging its errors.

GetDeletedStorageIdList keeps its behaviour, which matters because the stock UI calls it directly and takes its list. The description at the top says the logical delete always follows, so it has to state the condition too. A test should pin down that the handler's delete is never called for an empty list, that it is called once with the exact IDs otherwise, and that the shop's flag is cleared in both cases.

@@ -4,8 +4,8 @@
  * SyncTag flag, so an overlapping run for the same shop logs and returns. A run reads all linked
  * storage IDs through the stock handler from SyncFactory and passes them to
  * GetDeletedStorageIdList. That method asks the API in pages of 100, one parallel task per page,
- * and keeps the IDs marked with IsExists 0. The logical delete then runs on a thread-pool thread,
- * and the callback does not wait for it.
+ * and keeps the IDs marked with IsExists 0. If there are any, the logical delete then runs on a
+ * thread-pool thread, and the callback does not wait for it. If there are none, nothing is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,19 @@
 
                 // This work item is not awaited, so its own try/catch is the only place its errors
                 // are logged. The flag is reset without waiting for it.
-                System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                // It is queued only when the mall reported at least one storage as removed.
+                if (deletedSkuIdList.Any())
                 {
-                    try {
-                        stock.LogicDeleteRaldalinStorageRelationByEcShopStorageId(db, cfg.shopID, deletedSkuIdList);
-                    }
-                    catch(Exception err) {
-                        writelog(err.Message, cfg, err);
-                    }
-                });
+                    System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        try {
+                            stock.LogicDeleteRaldalinStorageRelationByEcShopStorageId(db, cfg.shopID, deletedSkuIdList);
+                        }
+                        catch(Exception err) {
+                            writelog(err.Message, cfg, err);
+                        }
+                    });
+                }
 
                 SyncTag.setSyncGetEcDeleteStorage(false, cfg.shopID);
             }
